A far-lands deck that hangs in open air shows whatever its strata happen to be on the underside, so gravel and dirt dangle over the sky. A thin deck is soil right down to its lowest block. Let a caller building the height model choose how many of the lowest rows of a hanging deck are firm rock, with stone and granite in their usual proportion. Thin decks must keep some soil under the grass, and decks standing on the world bottom stay as they are. Refuse a negative depth. Callers who ask for nothing get today's blocks.

The block pass builds a plate column from the top down: basalt at y 0, grass at the top, eight rows of dirt, then the strata bands to the floor. Nothing in it looks at the floor as a surface of its own. On a deck that stands on the world bottom that is harmless, since nobody sees the lowest row. On a deck whose floor is above zero, the lowest rows are a ceiling seen from below, and they come out as whatever the soil rule or the band hash says.

Two separate rules put loose material there. The dirt rule fires for every row above Top minus 9 and takes no notice of the floor, so a deck of eight blocks or fewer between floor and top is dirt all the way down. The bands are the other source: their split is 52/18/18/12 of stone, granite, dirt and gravel, so about three bands in ten are soft, assuming the hash is uniform as the comment there says. Both have to be handled, and a remedy placed only in the strata lookup would miss the thin decks entirely.

I want this to be a choice made when the model is built, not a new default. The side view colours its picture from this block pass, and other code reads the band blocks directly for hashes and for islands. Changing what everyone gets would move those results for people who asked for nothing. So the depth defaults to zero rows, and BandBlock keeps its thresholds and its answers.

A depth in rows is the natural form for the option, because the soil layer above it is already counted in rows. It goes in as a public constructor taking the field and a number, and as an optional last parameter on the internal constructor that takes the fault board. Existing calls with only a field, or with a field and a fault value, still bind as they do now: the fault type is used as a flags enum, and an enum value does not convert implicitly to an int. The chosen depth is readable as SoffitRows, so a tool holding a model can tell which picture it is drawing.

For the rock itself, the easy answer is to turn every soft row into stone. I prefer to keep the existing character of the strata. A band that is already stone or granite stays exactly what it is, so the lining joins the layers above it without a visible change of material. A soft band has a roll of 0.70 or more, and I spread that stretch back over 0 to 0.70 and apply the same 0.52 threshold. Soft bands then divide into stone and granite in the same 52 to 18 ratio as the firm ones, with no second hash and no new seed offset to keep apart from the others.

That means two readers of one roll, so the hash call moves into a small helper which both use. If the band hash ever changes its offset, the lining and the bands change together. The value BandBlock compares is the same value as before.

The thin deck needs care. If the lining simply took the requested rows, a large depth on a shallow deck would leave grass sitting straight on rock. I limit the lining to half the distance from floor to top, rounded down. A deck always keeps at least as many rows of its usual material between the lining and the grass as the lining takes, give or take the grass row itself, and an oversized request is cut to what each column can bear. That is also why no upper bound is checked in the constructor. A negative depth has no meaning, so it throws an ArgumentOutOfRangeException.

Take a hanging column with Top 100 and Floor 95, and a depth of 4. Today rows 95 to 99 are all dirt, because each is above 91, and row 100 is grass. With the option, half of 5 rounds down to 2, so rows 95 and 96 are firm rock, rows 97 to 99 remain dirt and row 100 remains grass. With the depth left at zero the lining test compares a row against the floor itself, which no row of the deck is below, and all five rows stay dirt.

Take a thicker one with Top 200, Floor 140, no lift and no warp, and a depth of 3. Row 141 falls in band 17. If that band rolls 0.90, the row is gravel today; the new reading folds 0.90 to about 0.47 and gives stone. A roll of 0.95 folds to about 0.58 and gives granite. Row 143 is in the same band but sits above the lined rows 140 to 142, so it is still gravel.

Order inside the block pass matters. The lining test has to come before the dirt test, or the thin deck never reaches it, and after the grass test, so the top row is never touched. The band row is worked out once ahead of both readers, so the fault that reads strata by world height acts on the lining just as it does on the bands.

A floor of zero means the deck stands on the bottom, and there the lining is nothing at all. Non-plate columns already return air at the start of the pass. The new rule only ever changes dirt and gravel, so the outline of a deck, its water and its height are the same with or without it. The comment on the dirt rows and the summary of the pass need to mention the lining, since both describe the column's make-up.

Tests should pin that a model built without a depth and one built with zero give equal blocks over a range of columns. They should also cover the 100 over 95 column with a depth of 4, a standing deck with a large depth that does not change, a check that no lined row is ever dirt or gravel, a check that stone and granite rows keep their block, and the throw on minus one.

@@ -4,6 +4,7 @@
 /// What the air actually says: the sealed fate, the measured clearance and the plate's own record stirred into ONE
 /// surface value and ONE floor value. The lift is rounded to the nearest block and the surface is held under the cap,
 /// so the deck never lands above its limit, and a deck too thin to stand fails as open air with no special case.
+/// The block pass can also line the underside of a hanging deck with firm rock, for a caller that asks for it.
 /// </summary>
 public sealed class FarlandsHeight
 {
@@ -13,9 +14,18 @@
 
     public FarlandsHeight(FarlandsField field) : this(field, FarFault.None) { }
 
-    internal FarlandsHeight(FarlandsField field, FarFault fault)
-    {
+    /// <summary>The height with a soffit: the lowest <paramref name="soffitRows"/> rows of every hanging deck come out of
+    /// the block pass as firm rock. Zero leaves the underside to the dirt and the bands.</summary>
+    public FarlandsHeight(FarlandsField field, int soffitRows) : this(field, FarFault.None, soffitRows) { }
+
+    internal FarlandsHeight(FarlandsField field, FarFault fault, int soffitRows = 0)
+    {
+        // There is no upper bound to check: each column limits the soffit to what its own deck can bear.
+        if (soffitRows < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(soffitRows), soffitRows, "A soffit cannot have negative rows.");
+
         _fault = fault;
+        SoffitRows = soffitRows;
         Field = field;
         // Each noise is seeded off the far seed with its own offset (11, 13, 14 and 15, plus 21
         // for the band hash). Reusing an offset would correlate two layers.
@@ -27,6 +37,10 @@
     }
 
     public FarlandsField Field { get; }
+
+    /// <summary>How many rows of firm rock were asked for at the underside of a hanging deck; 0 when none were. A thin deck
+    /// gets fewer.</summary>
+    public int SoffitRows { get; }
 
     /// <summary>The column at a point, with the nature the air measured it against. Outside the belt that is the ground,
     /// untouched - a definite answer for a caller that must give one.</summary>
@@ -182,7 +196,7 @@
     /// <summary>The step-2 strata mapping's answer at a band: a 52/18/18/12 split of stone, granite, dirt and gravel.</summary>
     public BlockType BandBlock(int band)
     {
-        float u = Noise.Hash2(band, 0, _fs + 21);
+        float u = BandRoll(band);
         // The thresholds 0.52, 0.70 and 0.88 give the 52/18/18/12 split, assuming Hash2 is uniform
         // on [0,1). The band alone picks the block, so a band has one block across the whole belt.
         return u < 0.52f ? BlockType.Stone
@@ -191,11 +205,36 @@
             : BlockType.Gravel;
     }
 
+    // The one roll a band gets. BandBlock and FirmBlock both read it, so a soffit always agrees with the bands above it.
+    private float BandRoll(int band) => Noise.Hash2(band, 0, _fs + 21);
+
+    // The rock a band shows in a soffit: a stone or granite band keeps its block, and a dirt or gravel band
+    // turns into one of those two.
+    private BlockType FirmBlock(int band)
+    {
+        float u = BandRoll(band);
+        // Dirt and gravel hold the rolls from 0.70 up. Spreading that stretch back over 0 to 0.70
+        // splits the loose bands into stone and granite at the same 52 to 18 as the firm ones.
+        if (u >= 0.7f) u = (u - 0.7f) / 0.3f * 0.7f;
+        return u < 0.52f ? BlockType.Stone : BlockType.Granite;
+    }
+
+    // The soffit rows a column really gets, counted up from its floor.
+    private int SoffitOf(in FarColumn c)
+    {
+        // A deck with its floor at 0 stands on the world bottom and has no underside to line.
+        if (c.Kind != FarKind.Plate || c.Floor <= 0) return 0;
+        // At most half the deck is lined, so a thin one keeps soil under its grass. For example,
+        // a deck from 95 to 100 gets 2 rows however many were asked for.
+        return System.Math.Min(SoffitRows, (c.Top - c.Floor) / 2);
+    }
+
     public BlockType StrataAt(int wx, int wz, int sy) => BandBlock(BandOf(sy, StrataWarp(wx, wz)));
 
     /// <summary>The step-2 stand-in block pass: a plate column's deck standing over its own floor descent - basalt bedrock at y 0,
     /// grass at the top, 8 dirt under, then the band stream down to the floor - and air everywhere the floor says is air, with
-    /// water above the deck up to the column's water level.</summary>
+    /// water above the deck up to the column's water level. With <see cref="SoffitRows"/> set, the lowest rows of a hanging
+    /// deck are firm rock in place of any dirt or gravel.</summary>
     public BlockType BlockAt(int wx, int wz, int wy, in FarColumn c)
     {
         if (c.Kind != FarKind.Plate) return BlockType.Air;
@@ -207,9 +246,13 @@
         // top.
         if (wy == 0) return BlockType.Basalt;
         if (wy == c.Top) return BlockType.GrassPlains;
-        // This gives the 8 dirt rows from Top-8 up to Top-1.
+        // The bands read the height above the lifted ground, unless the fault board asks for the world height.
+        int sy = (_fault & FarFault.StrataByWorldHeight) != 0 ? wy : wy - c.Lift;
+        // The soffit is checked before the dirt, because a thin deck is dirt all the way down to
+        // its floor.
+        if (wy < c.Floor + SoffitOf(in c)) return FirmBlock(BandOf(sy, StrataWarp(wx, wz)));
+        // This gives the 8 dirt rows from Top-8 up to Top-1, less any the soffit has taken.
         if (wy > c.Top - 1 - 8) return BlockType.Dirt;
-        // The bands read the height above the lifted ground, unless the fault board asks for the world height.
-        return StrataAt(wx, wz, (_fault & FarFault.StrataByWorldHeight) != 0 ? wy : wy - c.Lift);
+        return StrataAt(wx, wz, sy);
     }
 }
